On the management screen, the screens that wait for the player are meant to come one at a time, but a gained level ignores this: its popup opens at once, over whatever dialog is up. Level-ups should take their turn like the rest, ahead of everything else, on the player's own fishery and on a friend's. Each gain keeps its own popup, oldest first, showing and sharing the level it was earned for. Also, a lottery day with no prize in the catalog must no longer hold back the promotions, sponsors, gifts, rewards and tournament results behind it. Their order stays as it is.

The management scene has a simple rule for interrupting the player. Update looks each frame for an active dialog or a throbber, and only when neither is up does it call ShowWaitingScreen, which opens at most one thing. The comment there says the check keeps a second screen from opening over the first. Two paths go wrong here, and only the second comes from how the chain of branches is built.

The first is the level-up. OnUserProfileWasUpdated compares the new level with the last one seen and, on a gain, calls ShowLevelUp directly from the event. Nothing on that path asks whether a dialog is open. The doc comment names a reward and an experience pack as sources of a gain, and an experience pack is probably bought with the shop still on screen, so the popup lands on top of the shop.

Take a player at level 5 who reaches 6 and then 7 in two profile updates while a dialog stays open. Under the present lines the first update opens a popup for 6 over the dialog, and the second opens another for 7 over both. With the new lines both updates only add to a queue. When the dialog closes, the next free frame shows 6, and the free frame after that popup closes shows 7.

The second is the lottery. Its branch is chosen on IsNextDayInRowBecame alone, and ShowLotteryPrize then returns early when the day has no prizes. Because the branches are an else-if chain, that frame is spent: promo, sponsor, messages, cross-promotion and tournament results are not even asked. If the flag stays up, every free frame goes the same way. How the flag is cleared still has to be checked, but this class should not depend on it.

With a prize list of length 0 and a promotion pending, the present code takes the lottery branch, opens nothing and never reaches the promotion in that frame. In the new code IsLotteryPrizeWaiting is false for that day, so the promotion opens in the same frame. With a list of 3, the lottery still wins and one of the three is still drawn at random.

The smallest fix would be one more branch at the top of the chain. The trouble is visitor mode. Update returns early there because the owner helpers are never made, yet the level-up popup works there today, since its event handler is attached before the visitor-mode return. Once level-ups depend on Update, that early return would silence them on a friend's fishery. The chain would then need a mode check in its middle, to protect it from helpers that are null.

I prefer a list of waiting screens, each a condition and an action, filled by OnManagementScreenCreated. The level-up entry goes in before the visitor-mode return and the other seven after their helpers exist. A mode then lists only what it has built, and ShowWaitingScreen needs no knowledge of modes. It walks the list, shows the first entry that is waiting and stops. Conditions are still asked in order and only until one holds, just as in the chain.

The level-up goes first because it answers something the player has just done, and because today it appears immediately, so the head of the list is the closest match. The others keep their present order: what's new, lottery, promo, sponsor, messages, cross-promotion, results. Tournament results have no condition to ask here, so their entry always counts as waiting. Being last, it is reached only when nothing else is, which is when ShowResults is called now.

Update loses its visitor-mode exit, but the records refresh must keep that restriction, because m_records is made in owner mode only. So the refresh gets its own mode check, and the test for a dialog or throbber now applies to both modes. The early exit for a null GUIDirector stays, since the screen may not have been created yet.

I considered merging gains that wait together into one popup at the highest level. A jump of two levels within one update already does that. But gains from separate updates each get a popup today, each with its own share button and sharing reward, and the doc comment speaks of a shiner per level-up seen. Merging could quietly take something from the player, so I keep one queue item per gain.

Delay brings a subtlety of its own. The profile handed to the event may be an object that keeps changing, in which case reading its level when the popup opens could show 7 twice. I therefore store the level at the moment of the gain and use it for both the displayed value and ShareNewLevel. SetUnlockedItems takes a whole profile, so it still gets the one from the event. If that object is live, an older popup may list the unlocks of the newer level, which is worth checking by hand.

For the lottery, the lookup of the day's prizes moves into a small method used by the condition and by the popup. It runs twice when a prize is shown, and only while the flag is up, which is cheap. The check for an empty list inside ShowLotteryPrize goes away, because the condition has just answered that question in the same frame. This does assume that GetCurrentDayInRow gives the same day on two calls in a row, as its name suggests.

Some consequences are visible to the player. A level-up with no dialog open appears on the next free frame instead of inside the event. Waiting gains come oldest first, where stacked popups used to put the newest on top. And a gain still queued when the scene ends loses its popup, because the queue lives in this object. I accept that, since the level itself is already in the profile and only the popup, with its offer to share, is missed. Elsewhere in the program, lake and record popups reach GUIDirector.Messages through this singleton, and that property is untouched.

Tests should pin the order and the turns. A gain during an open dialog shows nothing until it closes; two gains give two popups, 6 then 7; a level-up goes before what's new when both wait. In visitor mode a gain still shows its popup, while no owner screen opens and the records are not refreshed. A lottery day without prizes lets a waiting promotion open in the same frame, and a day with prizes still comes before it.

@@ -2,10 +2,12 @@
  * Awake reads the scene parameters to pick owner or visitor mode, and nothing else runs until the
  * screen calls OnManagementScreenCreated. That call builds GUIDirector and the other directors,
  * wires the panel events and subscribes to profile, cross-promotion and friends-message events.
- * From then on, in owner mode only, Update refreshes records and, on every frame with no dialog
- * and no throbber up, calls ShowWaitingScreen, which opens the first pending screen in a fixed
- * priority. The last seen level, the new-messages flag and the queue of paid rewards carry state
- * between frames and events. OnDestroy removes the handlers and resets what was set up.
+ * It also lists the screens that may wait for the player, in priority order: the level-up popup in
+ * both modes, the others in owner mode only. From then on Update refreshes records (owner mode
+ * only) and, on every frame with no dialog and no throbber up, calls ShowWaitingScreen, which
+ * opens the first listed screen that has something to show. The last seen level, the queue of
+ * level gains, the new-messages flag and the queue of paid rewards carry state between frames and
+ * events. OnDestroy removes the handlers and resets what was set up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +25,10 @@
 /// Drives the management scene, on the player's own fishery (owner mode) or on a friend's
 /// (visitor mode, SceneLoader.ManagementParams names the friend). When the management screen has
 /// built its panels it makes the scene's GUI directors and logic helpers and joins them to the
-/// panels; in owner mode it then shows, one at a time while no dialog is open, what waits for the
-/// player: what's new, the daily lottery prize, a promotion, a new sponsor, the gifts received, the
-/// cross-promotion rewards (paid as they arrive), the final results of global tournaments.
+/// panels. It then shows, one at a time while no dialog is open, what waits for the player: the
+/// levels gained and, in owner mode, what's new, the daily lottery prize, a promotion, a new
+/// sponsor, the gifts received, the cross-promotion rewards (paid as they arrive), the final
+/// results of global tournaments.
 /// </summary>
 public class ManagementLogicDirector : GameObjectSceneSingleton<ManagementLogicDirector>
 {
@@ -35,6 +38,34 @@
     /// Passed to every logic helper's constructor, so all of them share this one id.
     /// </summary>
     private const string HELPERS_ID = "management";
+
+    /// <summary>
+    /// A screen that takes its turn in ShowWaitingScreen.
+    /// </summary>
+    private class WaitingScreen
+    {
+        public System.Func<bool> IsWaiting;
+        public System.Action Show;
+    }
+
+    /// <summary>
+    /// A gain of level whose popup has not been shown yet. The level is kept apart from the
+    /// profile, which may have moved on by the time the popup opens.
+    /// </summary>
+    private class LevelGain
+    {
+        public int Level;
+        public UPProfile Profile;
+    }
+
+    /// <summary>
+    /// In priority order; OnManagementScreenCreated fills it with what the current mode can show.
+    /// </summary>
+    private readonly List<WaitingScreen> m_waitingScreens = new List<WaitingScreen>();
+    /// <summary>
+    /// Oldest first; OnUserProfileWasUpdated fills it and each level-up popup takes one.
+    /// </summary>
+    private readonly Queue<LevelGain> m_levelGains = new Queue<LevelGain>();
 
     private SessionEmergencyEventsHandler m_emergencyHandler;
     private WhatsNewLogicHelper m_whatsNew;
@@ -100,13 +131,16 @@
 
     private void Update()
     {
-        // GUIDirector is null until the screen is created; in visitor mode the owner helpers such
-        // as m_records and m_whatsNew are never made, so both cases stop here.
-        if (GUIDirector == null || IsVisitorMode)
+        // GUIDirector is null until the screen is created.
+        if (GUIDirector == null)
         {
             return;
         }
-        RecordsManager.UpdateRecordsWithHelper(m_records);
+        // m_records is made in owner mode only.
+        if (!IsVisitorMode)
+        {
+            RecordsManager.UpdateRecordsWithHelper(m_records);
+        }
         // ShowWaitingScreen runs on every free frame, so this check keeps a second screen from
         // opening over the first; the next one comes only after the current dialog closes.
         if (GUIDirector.GetActiveDialog() == null && !GUIDirector.Messages.IsThrobberShown())
@@ -190,9 +224,13 @@
         m_sponsors = new SponsorsLogicHelper(HELPERS_ID);
         m_sponsors.SetGUIDirector(new SponsorsGUIDirector(GUIDirector, screen.SpecResourcesPanel.Script, messages));
 
+        // A level can be gained on a friend's fishery too, so this screen is listed in both modes.
+        // It comes first because it answers what the player has just done.
+        AddWaitingScreen(() => m_levelGains.Count > 0, () => ShowLevelUp(m_levelGains.Dequeue()));
+
         // Visitor mode stops after the shared setup: the what's-new, promo, records, lottery,
-        // cross-promotion and message parts are never built, which is why Update returns early in
-        // this mode.
+        // cross-promotion and message parts are never built, so none of their screens is listed
+        // and Update leaves the records alone.
         if (IsVisitorMode)
         {
             screen.SetVisitorModeFriendName(true, VisitedFriend.Profile.Name);
@@ -220,51 +258,58 @@
         // Called once by hand so that gifts already waiting when the screen opens raise the flag
         // too.
         OnMessagesChanged();
+        // Listed in priority order. The tournament results come last and always count as waiting:
+        // ShowResults is called on every free frame that nothing above takes, and whether it shows
+        // anything is left to GlobalTournamentsManager.
+        AddWaitingScreen(() => m_whatsNew.ShouldShowWhatsNew(), () => m_whatsNew.ShowWhatsNewScreen());
+        AddWaitingScreen(IsLotteryPrizeWaiting, ShowLotteryPrize);
+        AddWaitingScreen(() => m_promo.ShouldShowPromo(), () => m_promo.ShowPromoScreen());
+        AddWaitingScreen(() => m_sponsors.IsNewSponsorAvailable(), () => m_sponsors.ShowNewSponsorScreen());
+        AddWaitingScreen(() => m_newMessages, ShowMessages);
+        AddWaitingScreen(() => m_crossPromotionRewards.Count > 0, ShowCrossPromotionReward);
+        AddWaitingScreen(() => true, () => GlobalTournamentsManager.GetInstance().ShowResults());
         SocialFishing.StoreKit.InAppPurchaseManager.GetInstance().FinishPendingTransactions(null);
     }
 
+    #region Waiting screens
+
+    /// <summary>
+    /// Lists a screen after, and so with a lower priority than, those already listed.
+    /// </summary>
+    private void AddWaitingScreen(System.Func<bool> isWaiting, System.Action show)
+    {
+        m_waitingScreens.Add(new WaitingScreen { IsWaiting = isWaiting, Show = show });
+    }
+
+    /// <summary>
+    /// Shows the first thing waiting for the player, if any; the next comes once it is closed.
+    /// </summary>
+    private void ShowWaitingScreen()
+    {
+        // Each call opens at most one screen; a later item waits for a later free frame.
+        foreach (WaitingScreen screen in m_waitingScreens)
+        {
+            if (screen.IsWaiting())
+            {
+                screen.Show();
+                return;
+            }
+        }
+    }
+
+    #endregion
+
     #region Owner mode
 
     /// <summary>
-    /// Shows the first thing waiting for the player, if any; the next comes once it is closed.
-    /// </summary>
-    private void ShowWaitingScreen()
-    {
-        // The branches run in priority order, and each call opens at most one screen; a later item
-        // waits for a later free frame.
-        if (m_whatsNew.ShouldShowWhatsNew())
-        {
-            m_whatsNew.ShowWhatsNewScreen();
-        }
-        else if (LotteryManager.GetInstance().IsNextDayInRowBecame)
-        {
-            ShowLotteryPrize();
-        }
-        else if (m_promo.ShouldShowPromo())
-        {
-            m_promo.ShowPromoScreen();
-        }
-        else if (m_sponsors.IsNewSponsorAvailable())
-        {
-            m_sponsors.ShowNewSponsorScreen();
-        }
-        else if (m_newMessages)
-        {
-            ShowMessages();
-        }
-        else if (m_crossPromotionRewards.Count > 0)
-        {
-            UPCrossPromotionRewardGivenEvent reward = m_crossPromotionRewards.Dequeue();
-            // The shiners were paid when the event arrived, so closing this popup has nothing left
-            // to do.
-            m_crossPromotion.ShowCrossPromotionReward(reward.AppName, reward.AppIconUrl, reward.ShinersReward, () => { });
-        }
-        else
-        {
-            // When nothing above waits, ShowResults is called on every free frame; whether it
-            // shows anything is left to GlobalTournamentsManager.
-            GlobalTournamentsManager.GetInstance().ShowResults();
-        }
+    /// The popup for the oldest reward in the queue.
+    /// </summary>
+    private void ShowCrossPromotionReward()
+    {
+        UPCrossPromotionRewardGivenEvent reward = m_crossPromotionRewards.Dequeue();
+        // The shiners were paid when the event arrived, so closing this popup has nothing left to
+        // do.
+        m_crossPromotion.ShowCrossPromotionReward(reward.AppName, reward.AppIconUrl, reward.ShinersReward, () => { });
     }
 
     /// <summary>
@@ -287,6 +332,21 @@
     }
 
     /// <summary>
+    /// True when a new day in a row has come and the catalog has a prize for it; a day without a
+    /// prize must not hold back the screens listed after the lottery.
+    /// </summary>
+    private bool IsLotteryPrizeWaiting()
+    {
+        return LotteryManager.GetInstance().IsNextDayInRowBecame
+            && GetLotteryPrizes(LotteryManager.GetInstance().GetCurrentDayInRow()).Length > 0;
+    }
+
+    private static LotteryPrize[] GetLotteryPrizes(int days)
+    {
+        return CatalogManager.Shared.LotteryPrizesManager.GetLotteryPrizeForDaysInRow(days).ToArray();
+    }
+
+    /// <summary>
     /// The prize of the day the player's visits in a row have reached (one of the day's prizes at
     /// random), paid when the popup is closed.
     /// </summary>
@@ -295,12 +355,8 @@
         // The day count picks the prize list; with several prizes for that day one is drawn, e.g.
         // 3 prizes give Random.Range(0, 3), an index of 0, 1 or 2.
         int days = LotteryManager.GetInstance().GetCurrentDayInRow();
-        LotteryPrize[] prizes = CatalogManager.Shared.LotteryPrizesManager.GetLotteryPrizeForDaysInRow(days).ToArray();
-        // With no prize for the day, nothing is shown and nothing is paid.
-        if (prizes.Length == 0)
-        {
-            return;
-        }
+        // Never empty here: IsLotteryPrizeWaiting has just found a prize for this day.
+        LotteryPrize[] prizes = GetLotteryPrizes(days);
         Reward reward = prizes[Random.Range(0, prizes.Length)].Reward;
         // Worked example: with LotteryDaysCount 7, days 7 and 14 give 7 % 7 == 0 and 14 % 7 == 0
         // and are last days, while day 8 is not.
@@ -337,8 +393,9 @@
     #region Level-up
 
     /// <summary>
-    /// A level gained on this screen (a reward, an experience pack) shows the level-up popup; as
-    /// on the fishing screen, each level-up seen pays one shiner.
+    /// A level gained on this screen (a reward, an experience pack) queues a level-up popup, which
+    /// opens once no other dialog is up; as on the fishing screen, each level-up seen pays one
+    /// shiner.
     /// </summary>
     private void OnUserProfileWasUpdated(UPProfile profile)
     {
@@ -348,15 +405,16 @@
         m_level = profile.Level;
         if (profile.Level > level)
         {
-            ShowLevelUp(profile);
-        }
-    }
-
-    private void ShowLevelUp(UPProfile profile)
+            // Not shown from here, because the dialog that brought the gain may still be open.
+            m_levelGains.Enqueue(new LevelGain { Level = profile.Level, Profile = profile });
+        }
+    }
+
+    private void ShowLevelUp(LevelGain gain)
     {
         PopupController<iGUISmartPrefab_LevelupPopup> popup = GUIDirector.ShowLevelUpScreen();
-        popup.Dialog.SetNewLevelValue(profile.Level);
-        popup.Dialog.SetUnlockedItems(profile);
+        popup.Dialog.SetNewLevelValue(gain.Level);
+        popup.Dialog.SetUnlockedItems(gain.Profile);
         popup.Dialog.ShareButtonClicked += sender =>
         {
             if (UserSessionManager.GetInstance().IsUserAGuest())
@@ -368,7 +426,7 @@
             // A passive root takes no input while sharing; cancel and error make it active again,
             // and success pays the sharing reward and hides the popup.
             root.passive = true;
-            SocialFishing.FBDialogs.ShareingHelper.ShareNewLevel(profile.Level, () =>
+            SocialFishing.FBDialogs.ShareingHelper.ShareNewLevel(gain.Level, () =>
             {
                 UserProfileManager.GetInstance().Resource.ReceiveSharingReward();
                 popup.Hide();
